Once a slot in the configuration dialog has a template chosen, there is no way to empty it again. The drop-down lists only accept entries from their own item list, so the only route back to an unassigned button is editing the saved settings by hand. Each of the twelve rows needs its own way to return to "no template", and the dialog needs a single action that empties every row at once. Nothing changes until OK is pressed, so Cancel still discards the clearing. The saved settings, their names and how the chosen templates are read after OK stay as they are.

The constructor builds twelve rows, each a label and a ComboBox with DropDownStyle set to DropDownList. Every list is filled with the same valid templates. Its selection starts from a Find on the saved "favTemplate" setting for that row. When the setting is missing or names nothing that exists, Find returns null and the row starts with no selection. So "no selection" is already a normal state, and the code after OK has to handle it for rows that were never configured.

The gap is that a user can reach that state only by accident, never on purpose. A DropDownList does not allow typing and has no blank entry. Once a row holds a template, picking another template is the only thing the user can do with it. A button that was assigned once stays assigned forever unless the saved settings are edited outside the program.

One fix the code itself suggests is to put a placeholder at the top of each list, say a "(none)" entry. I don't want that. The lists hold RenderTemplate objects shown through DisplayMember "Name". The callers take ComboBoxMap[i] and probably cast SelectedItem to a template. A string or sentinel object mixed into Items would reach that code and break the cast or need special handling in every consumer. Setting SelectedIndex to -1 gives exactly the null SelectedItem that a missing setting already produces, so the readers see nothing new.

So each row gets a small "Clear" button to the right of its list, and its Click handler sets the row's combo back to index -1. The handler captures the row's own combo. Because combo is declared inside the for loop body, each lambda binds its own row and not the last one. I keep the button enabled only while the row has something to clear. The Enabled value is set once, after the saved selection is applied, and then kept in step through SelectedIndexChanged. A freshly opened dialog with an unconfigured row therefore shows a disabled Clear for that row.

Second, a "Clear All" button goes at the left margin of the bottom button row, below the labels and away from OK and Cancel. It loops over ComboBoxMap.Values and sets each SelectedIndex to -1. Setting -1 on a list that already has nothing selected raises no change, so only rows that actually change update their Clear buttons. Neither new button sets a DialogResult, so clicking them never closes the form. AcceptButton and CancelButton still point at OK and Cancel, so Enter and Esc behave as before.

Layout is the part that needs care, because the present comments tie everything to the lists' right edge at 85 + 320 = 405. I pull the combo width, the gap and the Clear button width into locals next to rowHeight: 320, 6 and 50. The combo keeps its size of 320 by 21, so nothing about the lists themselves moves. The Clear button starts at combo.Right + 6 = 411, is 50 wide, and ends at 461. It sits at yPos - 1 and is 23 high, so it frames the 21-pixel list by a pixel above and below. On row 12 that spans y 341 to 364, still clear of buttonTop at 382.

The new right edge, 85 + 320 + 6 + 50 = 461, becomes the anchor for Cancel. Cancel's left edge moves from 330 to 461 - 75 = 386. OK's Location line stays as it is, but it follows Cancel and lands at 386 - 75 - 10 = 301 instead of 245. The ClientSize width becomes the right edge plus the same 12-pixel margin, 473 instead of 417. The height expression, buttonTop + 42 = 424, is unchanged because no row is added. The comments that give 405, 330, 245 and 417 become false and have to be rewritten with the new figures. The header comment also gains a sentence about clearing, while its statement that the form never writes settings stays true.

Two examples. Suppose "favTemplate3" names an existing template. Today row 3 opens with that template, and the only possible action is switching to another one; after OK the caller reads a non-null SelectedItem from ComboBoxMap[3]. With the change, row 3 opens the same way with its Clear button enabled. Clicking Clear sets SelectedIndex to -1, SelectedItem becomes null and the button disables itself. After OK the caller sees the same null it would see for a row whose setting never matched anything, and it can treat that button as unassigned.

Now suppose "favTemplate7" is empty. Today and afterwards, row 7 opens with no selection. With the change its Clear button starts disabled and turns on once the user picks a template. If the user then presses Cancel, the form returns DialogResult.Cancel exactly as now, and because the form writes no settings, the clearing has no lasting effect.

Edge cases I checked: Clear All with every row already empty does nothing and raises no events. A Clear button that disables itself while it has focus just lets WinForms move focus on, which is harmless. ThemeHelper.ApplyTheme runs last as before, after every new button is in Controls, so the new controls probably get the same theme as the existing ones. ComboBoxMap keeps its keys 1 to 12 and its ComboBox values, so the ContainsKey lookup and the direct indexing by callers compile and behave unchanged.

For tests, the existing approach of reaching ComboBoxMap[button] still works. It should be extended to pin down a few things. Setting SelectedIndex to -1 on a populated row leaves SelectedItem null. The form's Controls contain a button titled "Clear All" whose click leaves every ComboBoxMap entry with SelectedIndex -1. A per-row Clear button starts disabled when the saved name matches nothing and enabled when it matches. A layout assertion that ClientSize.Width is 473 would also catch an accidental regression in the right-edge arithmetic.

I deliberately do not touch how templates are gathered, the try/catch around renderer enumeration, or the Find lookup by name. Those govern what appears in the lists and how saved selections are restored. Clearing is a separate concern and needs none of them changed.

@@ -3,7 +3,8 @@
  * template from all of the host's renderers. Each list is preselected from the saved setting
  * "favTemplate" plus its row number. The form never writes settings itself. It exposes the lists
  * through ComboBoxMap, keyed 1 to 12, so the chosen templates can be read once the dialog closes
- * with OK.
+ * with OK. Each row has a Clear button and the dialog has a Clear All button; both only put lists
+ * back to no selection, which the reader sees as a null SelectedItem, the same as an unset row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         private System.Windows.Forms.Button okBtn;
         private System.Windows.Forms.Button cancelBtn;
+        private System.Windows.Forms.Button clearAllBtn;
 
         public System.Collections.Generic.Dictionary<int, System.Windows.Forms.ComboBox> ComboBoxMap { get; private set; }
 
@@ -45,6 +47,9 @@
 
             ComboBoxMap = new System.Collections.Generic.Dictionary<int, System.Windows.Forms.ComboBox>();
             int rowHeight = 30;
+            int comboWidth = 320;
+            int clearGap = 6;
+            int clearWidth = 50;
             for (int i = 1; i <= 12; i++)
             {
                 // Rows are 30 pixels apart starting at 12, so row 1 sits at y 12 and row 12 at y
@@ -60,7 +65,7 @@
                 System.Windows.Forms.ComboBox combo = new System.Windows.Forms.ComboBox();
                 combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
                 combo.Location = new System.Drawing.Point(85, yPos);
-                combo.Size = new System.Drawing.Size(320, 21);
+                combo.Size = new System.Drawing.Size(comboWidth, 21);
                 // All twelve lists hold the same template objects, and DisplayMember makes each
                 // one show its Name.
                 combo.Items.AddRange(templates.ToArray());
@@ -70,6 +75,18 @@
                 // no template has that name, Find gives null and the list starts with no
                 // selection. If two templates share a name, the first one found is chosen.
                 combo.SelectedItem = templates.Find(t => t.Name == savedName);
+
+                System.Windows.Forms.Button clearBtn = new System.Windows.Forms.Button();
+                clearBtn.Text = "Clear";
+                clearBtn.Location = new System.Drawing.Point(combo.Right + clearGap, yPos - 1);
+                clearBtn.Size = new System.Drawing.Size(clearWidth, 23);
+                // Clearing puts the list back to no selection, the same state a row has when its
+                // saved template cannot be found.
+                clearBtn.Click += (sender, e) => combo.SelectedIndex = -1;
+                // The button is only usable while the row has something to clear.
+                clearBtn.Enabled = combo.SelectedIndex >= 0;
+                combo.SelectedIndexChanged += (sender, e) => clearBtn.Enabled = combo.SelectedIndex >= 0;
+                this.Controls.Add(clearBtn);
                 this.Controls.Add(combo);
                 ComboBoxMap.Add(i, combo);
             }
@@ -82,9 +99,11 @@
             cancelBtn.Text = "Cancel";
             cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             cancelBtn.Size = new System.Drawing.Size(75, 30);
-            // The right edge of Cancel lines up with the lists' right edge at 85 + 320 = 405, so
-            // Cancel's left edge is at 330 and OK's at 330 - 75 - 10 = 245.
-            cancelBtn.Location = new System.Drawing.Point(405 - cancelBtn.Width, buttonTop);
+            // The right edge of Cancel lines up with the Clear buttons' right edge at
+            // 85 + 320 + 6 + 50 = 461, so Cancel's left edge is at 386 and OK's at
+            // 386 - 75 - 10 = 301.
+            int rightEdge = 85 + comboWidth + clearGap + clearWidth;
+            cancelBtn.Location = new System.Drawing.Point(rightEdge - cancelBtn.Width, buttonTop);
             this.Controls.Add(cancelBtn);
 
             okBtn = new System.Windows.Forms.Button();
@@ -94,13 +113,25 @@
             okBtn.Location = new System.Drawing.Point(cancelBtn.Left - okBtn.Width - 10, buttonTop);
             this.Controls.Add(okBtn);
 
+            clearAllBtn = new System.Windows.Forms.Button();
+            clearAllBtn.Text = "Clear All";
+            clearAllBtn.Size = new System.Drawing.Size(75, 30);
+            // Clear All sits at the left margin under the row labels, away from OK and Cancel. It
+            // has no DialogResult, so it never closes the dialog.
+            clearAllBtn.Location = new System.Drawing.Point(12, buttonTop);
+            clearAllBtn.Click += (sender, e) =>
+            {
+                foreach (System.Windows.Forms.ComboBox c in ComboBoxMap.Values) c.SelectedIndex = -1;
+            };
+            this.Controls.Add(clearAllBtn);
+
             // Through these settings and the buttons' DialogResult values, Enter closes the dialog
             // as OK and Esc closes it as Cancel.
             this.AcceptButton = okBtn;
             this.CancelButton = cancelBtn;
-            // Width 417 leaves a 12-pixel right margin past x 405, and height 382 + 42 = 424
-            // leaves 12 pixels below the 30-pixel buttons.
-            this.ClientSize = new System.Drawing.Size(417, buttonTop + 42);
+            // Width 461 + 12 = 473 leaves a 12-pixel right margin past the Clear buttons, and
+            // height 382 + 42 = 424 leaves 12 pixels below the 30-pixel buttons.
+            this.ClientSize = new System.Drawing.Size(rightEdge + 12, buttonTop + 42);
             ThemeHelper.ApplyTheme(this);
         }
     }
